The grouping tests only check the happy paths. They toggle the Beijing group from its own header row and check editing on two rows. Several things are never pinned:

- that two groups keep their collapsed state apart, so expanding one does not re-show another group's hidden members;
- that a double-click or icon-position click on an ordinary data row leaves its group alone;
- that a second icon click reopens a group;
- that every group row refuses edits and every data row allows them;
- that each member links back to its own group.

I want cases covering these, so regressions in the outline logic show up.

The fixture always produces the same layout. There are seven rows: the "(空)" group at 0, Zhao at 1, the Beijing group at 2, Zhang and Wang at 3 and 4, the Shanghai group at 5 and Li at 6. `ObjectList` is indexed in step with `Rows`, so the group objects sit at `ObjectList[0]`, `ObjectList[2]` and `ObjectList[5]`. The existing tests lean on this fixed layout, so any new case can name rows by index with the same confidence.

The first test checks `IsGroupRow` on only two rows, 2 and 3. It checks `HostedGroup` on only one member, Wang at row 4. An implementation that linked only the last member of each group, or only members of groups with more than one row, would pass. So I want the membership check to cover one member of every group:

- Zhao at row 1 should be hosted by `ObjectList[0]`.
- Zhang at row 3 should be hosted by `ObjectList[2]`, the same object as Wang's.
- Li at row 6 should be hosted by `ObjectList[5]`.

Rows 0 and 5 should also report `IsGroupRow`. Zhao's group is the empty-value group. A member of it pointing to the right object is a separate case from the normal key path, so it earns its own assertion. I deliberately do not assert anything about `HostedGroup` on the group rows themselves. Nothing in these tests says what that property holds for a header row, and I do not want to invent it.

The collapse test shows that collapsing Beijing hides rows 3 and 4 but leaves row 6 visible. It never collapses two groups at once. A tempting bug in outline code is an expand that makes every row visible again, rather than only the rows whose hosted group is the one being expanded. The single-group test cannot catch that, because after one expand everything is supposed to be visible anyway. So I add a case with these steps:

1. Collapse Beijing (row 2), then Shanghai (row 5). Rows 3, 4 and 6 should be hidden, while Zhao at row 1 stays visible.
2. Expand Beijing only. Rows 3 and 4 come back, but row 6 must stay hidden.
3. Check that `ObjectList[5]` still reports `Collapsed` while `ObjectList[2]` does not.

Today a sloppy expand that re-shows everything would leave row 6 visible and no test would complain. With the new case, the same code fails on the row 6 check.

The icon test proves that x=60 on the group row does nothing and x=7 collapses it. It stops there, so the reverse direction through the mouse path is untested. I extend it with one more mouse-down at x=7 on row 2. Row 3 should be visible again and the group should no longer report `Collapsed`. This mirrors what the double-click test already does for its own path.

A related gap is clicks on data rows. Both handlers receive a row index, and the helper doc says x=7 counts as the icon. That is true on a group row, but a data row has no icon. I add a case that sends a double-click and then an x=7 mouse-down to Zhang's row 3. Afterwards rows 3 and 4 should still be visible and `ObjectList[2]` should not be collapsed. If the handlers toggled the hosted group of whatever row was clicked, Zhang's row would hide itself and Wang. That would surprise a user who double-clicks a data row to start editing.

I considered routing these cases through a new helper on the `TestGrid` subclass. The existing `DoubleClickRow` and `MouseDownAt` already take any row index, so no new plumbing is needed. Keeping every case on the three existing helpers also means the tests call nothing that the file does not already call in the same way.

The alphabetic descending test checks the group rows 0, 3 and 5 and the first two Z members. It skips Wang at row 4 and Li at row 6, even though its own comment names them. Wang is the interesting one. He is the only member whose City is Beijing but who now lands in the W group, so checking "Wang|Beijing" at row 4 proves that the regrouping moved the data along with the key. Li at row 6 closes the count of seven. I keep the comment about the L group starting at row 5, since it remains true and now sits next to the assertion it explains.

The edit test checks one group row and one data row, both in the empty-value group. If the cancel logic keyed on something like an empty cell value rather than on the row being a group, row 0 would still be cancelled for the wrong reason. So I widen it to cover the whole grid:

- All three group rows (0, 2 and 5) must cancel.
- All four data rows (1, 3, 4 and 6) must not.

Beijing and Shanghai have non-empty header text, so a value-based check would let them through and the new assertions would catch that.

None of this touches the `TestGrid` helpers, `NewGrid`, `People` or `RowText`, and no existing assertion is removed or loosened. Each new expectation follows from the fixture and from behaviour the existing tests already rely on: collapse state per group object, visibility per member row, and the icon hit at x=7 on group rows. The file needs no new imports, because every type used is already referenced in it.

@@ -97,6 +97,12 @@
                 // Row 4 (Wang) points to the same object as ObjectList[2], which belongs to the
                 // Beijing group row.
                 Assert.Same(grid.ObjectList[2], ((DataGridViewRowExtend)grid.Rows[4]).HostedGroup);
+                // Every member points to its own group, including the empty-city group at row 0.
+                Assert.True(((DataGridViewRowExtend)grid.Rows[0]).IsGroupRow);
+                Assert.True(((DataGridViewRowExtend)grid.Rows[5]).IsGroupRow);
+                Assert.Same(grid.ObjectList[0], ((DataGridViewRowExtend)grid.Rows[1]).HostedGroup);
+                Assert.Same(grid.ObjectList[2], ((DataGridViewRowExtend)grid.Rows[3]).HostedGroup);
+                Assert.Same(grid.ObjectList[5], ((DataGridViewRowExtend)grid.Rows[6]).HostedGroup);
             }
         }
 
@@ -126,6 +132,32 @@
         }
 
         [Fact]
+        public void EachGroupKeepsItsOwnCollapsedState()
+        {
+            using (TestGrid grid = NewGrid())
+            {
+                grid.SetSortColumnAndSortOrder("City", SortOrder.Ascending);
+                grid.DataSource = People();
+
+                // Collapse Beijing (row 2) and Shanghai (row 5). Zhao's group stays open.
+                grid.DoubleClickRow(2);
+                grid.DoubleClickRow(5);
+                Assert.False(grid.Rows[3].Visible);
+                Assert.False(grid.Rows[4].Visible);
+                Assert.False(grid.Rows[6].Visible);
+                Assert.True(grid.Rows[1].Visible);
+
+                // Expanding Beijing shows only its members. Li stays hidden under Shanghai.
+                grid.DoubleClickRow(2);
+                Assert.True(grid.Rows[3].Visible);
+                Assert.True(grid.Rows[4].Visible);
+                Assert.False(grid.Rows[6].Visible);
+                Assert.False(((IDataGridViewRowGroup)grid.ObjectList[2]).Collapsed);
+                Assert.True(((IDataGridViewRowGroup)grid.ObjectList[5]).Collapsed);
+            }
+        }
+
+        [Fact]
         public void OnlyAClickOnTheGroupIconTogglesTheGroup()
         {
             using (TestGrid grid = NewGrid())
@@ -141,6 +173,29 @@
                 grid.MouseDownAt(2, 7);
                 Assert.False(grid.Rows[3].Visible);
                 Assert.True(((IDataGridViewRowGroup)grid.ObjectList[2]).Collapsed);
+
+                // A second click on the icon opens the group again.
+                grid.MouseDownAt(2, 7);
+                Assert.True(grid.Rows[3].Visible);
+                Assert.False(((IDataGridViewRowGroup)grid.ObjectList[2]).Collapsed);
+            }
+        }
+
+        [Fact]
+        public void ClicksOnADataRowLeaveItsGroupOpen()
+        {
+            using (TestGrid grid = NewGrid())
+            {
+                grid.SetSortColumnAndSortOrder("City", SortOrder.Ascending);
+                grid.DataSource = People();
+
+                // Row 3 is Zhang's data row in the Beijing group. Neither a double-click nor a
+                // mouse-down where a group row has its icon folds the group.
+                grid.DoubleClickRow(3);
+                grid.MouseDownAt(3, 7);
+                Assert.True(grid.Rows[3].Visible);
+                Assert.True(grid.Rows[4].Visible);
+                Assert.False(((IDataGridViewRowGroup)grid.ObjectList[2]).Collapsed);
             }
         }
 
@@ -162,8 +217,10 @@
                 Assert.Equal("Zhao|", RowText(grid, 1));
                 Assert.Equal("Zhang|Beijing", RowText(grid, 2));
                 Assert.Equal("W (1)|", RowText(grid, 3));
+                Assert.Equal("Wang|Beijing", RowText(grid, 4));
                 // W's only member, Wang, is at row 4, so the L group starts at row 5.
                 Assert.Equal("L (1)|", RowText(grid, 5));
+                Assert.Equal("Li|Shanghai", RowText(grid, 6));
                 Assert.Equal(7, grid.Rows.Count);
             }
         }
@@ -180,6 +237,13 @@
                 // row, which can be edited.
                 Assert.True(grid.BeginEditCancelled(0));
                 Assert.False(grid.BeginEditCancelled(1));
+                // The Beijing and Shanghai group rows have non-empty text and are still locked.
+                Assert.True(grid.BeginEditCancelled(2));
+                Assert.True(grid.BeginEditCancelled(5));
+                // All the other data rows stay editable.
+                Assert.False(grid.BeginEditCancelled(3));
+                Assert.False(grid.BeginEditCancelled(4));
+                Assert.False(grid.BeginEditCancelled(6));
             }
         }
     }
